The Diabrete's free-flight and cage-shaking behaviour is hard-coded. Its flight speed, the area it picks targets in, the distance that counts as arriving, the distance at which its sprite stops being flipped, and how hard and how often it rattles its cage are all fixed numbers. A level designer cannot make one Diabrete faster, keep another inside a smaller area, or calm down a caged one without changing code, and that change would affect every Diabrete in the game.

These values should be adjustable per instance in the Inspector. The current numbers should stay as the defaults so existing levels behave exactly as they do today.

Right now a free Diabrete moves in Update with Vector3.Lerp, using Time.deltaTime as the interpolation factor. Each frame it covers a fraction of the remaining distance to endPosLerp. Two literals control what happens near the target. Inside 5 units the sprite is un-flipped, and inside 0.2 the Diabrete stops, picks a new target through RandomEndPositionStage2 and flies on. The target itself comes from Random.Range(-12,18) for x and Random.Range(11,-2) for y. A caged Diabrete runs InGaiola. That coroutine sets force to 200f, pushes the body in a random direction each step and then waits Random.Range(0f,3) seconds.

None of this can be tuned, and scenes are the real need. A small level would want a smaller flight box. A boss or bonus Diabrete might want to fly faster. A cage sitting next to fragile props might want gentler shaking. The class already exposes inspector options such as withoutCage and addFollowBird under headers, so the natural step is to add more public fields in the same style. I will group them under a free-flight header and a cage header, and each field's default will be the literal it replaces.

I considered a single Rect or two Vector2 fields for the flight area, but I am not taking that route. The y call currently passes 11 as the first argument and -2 as the second, and targets land on whole-number coordinates because both Random.Range calls are int overloads. If I switched to float bounds or reordered the arguments, the distribution would quietly change for every existing level. So I will use four int fields: flyAreaLeft, flyAreaRight, flyAreaTop and flyAreaBottom. The calls keep the same argument order as today, Random.Range(flyAreaLeft, flyAreaRight) and Random.Range(flyAreaTop, flyAreaBottom). With the defaults -12, 18, 11 and -2 the calls are identical to the current ones, and the existing comment about whole-number coordinates stays true.

For speed, I will multiply Time.deltaTime by a flySpeed field that defaults to 1. Here is an example. Take a frame with deltaTime 0.02 and a target 10 units away. The current code sets t to 0.02 and moves the Diabrete 0.2 units. The new code does the same with flySpeed 1, and with flySpeed 2 it sets t to 0.04 and moves 0.4 units. Vector3.Lerp clamps t to 1. An absurdly large flySpeed therefore lands the Diabrete on the target in one frame, which is harmless, so I will mention it in the comment instead of guarding against it. A negative value clamps to 0 and the Diabrete just hovers. The arrival and flip thresholds become arriveDistance (0.2f) and unflipDistance (5f). The two comments that quote 0.2 and 5 have to be rewritten, or they will be wrong as soon as someone changes the fields.

One edge case is arriveDistance. Because the Lerp approach is exponential, the distance shrinks towards zero but will probably never reach exactly zero. A value of 0 or below would therefore leave the Diabrete stuck approaching its first target and never choosing another. That is a designer error, not a runtime one, and I will leave it to the inspector value instead of adding clamping logic.

For the cage, InGaiola will set force from cageForce, which defaults to 200f. The random wait becomes Random.Range(0f, cageMaxDelay), with cageMaxDelay defaulting to 3f. The private force field stays, because the loop reads it. Consider the direction (1,-1). Today that applies a force of (200,-200), and with the default fields it still does. With cageForce set to 50 it applies (50,-50). A cageMaxDelay of 0 gives a zero-second wait, which probably still yields at least a frame, so the loop will not spin in place.

Other code relies on this class. The cage controller sets IsFree and calls ChangeParametersInFree, the death script flips IsFree and IsLerpFly, and the follow-bird script calls RandomEndPositionStage2 when it gives up chasing. None of those signatures change. The follow-bird behaviour will simply pick its next target inside whatever area the instance is configured with. The test that waits on IsFollow does not touch any of the new values. The audio loop and the collision sound chances stay as they are.

A test should pin down a few things. With default fields, RandomEndPositionStage2 must produce x values inside the same range as before, and y values from the same call. With a narrowed area, such as left 0, right 2, top 1 and bottom 0, every target x must be 0 or 1 and every target y must be 1. Finally, with a high flySpeed a free Diabrete should reach arriveDistance of its target and pick a new one within noticeably fewer frames than with the default.

@@ -21,6 +21,19 @@
 
 	[Header("Diabretes sem gaiola")]
 	public bool   withoutCage = false;
+
+	[Header("Voo livre")]
+	public float flySpeed       = 1f;
+	public float arriveDistance = 0.2f;
+	public float unflipDistance = 5f;
+	public int   flyAreaLeft    = -12;
+	public int   flyAreaRight   = 18;
+	public int   flyAreaTop     = 11;
+	public int   flyAreaBottom  = -2;
+
+	[Header("Gaiola")]
+	public float cageForce    = 200f;
+	public float cageMaxDelay = 3f;
 	
 	float force;
 	
@@ -95,17 +108,18 @@
 	{
 		if ( isFree && isLerpFly && !isFollowBird)
         {  
-            // Using deltaTime as t moves a fraction of the remaining distance each frame. It slows
-            // near the target, and the 0.2 check picks a new one.
-            this.transform.position = Vector3.Lerp(this.transform.position,endPosLerp,Time.deltaTime);
+            // Using deltaTime * flySpeed as t moves a fraction of the remaining distance each
+            // frame. It slows near the target, and the arriveDistance check picks a new one.
+            // Lerp clamps t to 1, so a very high flySpeed snaps straight onto the target.
+            this.transform.position = Vector3.Lerp(this.transform.position,endPosLerp,Time.deltaTime * flySpeed);
 			
 			float dist = Vector3.Distance(this.transform.position,endPosLerp);
 
-			// Within 5 units of the target the sprite goes back to facing its default way.
-			if(dist < 5)
+			// Within unflipDistance of the target the sprite goes back to facing its default way.
+			if(dist < unflipDistance)
 				InvertSprite(false);
 
-            if (dist < 0.2f)
+            if (dist < arriveDistance)
             {
                 isLerpFly = false;
                 RandomEndPositionStage2();
@@ -115,7 +129,7 @@
 
 	IEnumerator InGaiola()
 	{
-		force = 200f;
+		force = cageForce;
 
 		while(!IsFree)
 		{
@@ -126,7 +140,7 @@
 			
 			body.AddForce(new Vector2(randDirectionX,randDirectionY) * force);
 
-			float randDelay = Random.Range(0f,3);
+			float randDelay = Random.Range(0f,cageMaxDelay);
 			yield return new WaitForSeconds(randDelay);
 		}		
 	}
@@ -150,8 +164,8 @@
 		float lastEndPosX = endPosLerp.x;
 
 		// These are int overloads, so targets fall on whole-number coordinates.
-		float x = Random.Range(-12,18);
-		float y = Random.Range(11,-2);
+		float x = Random.Range(flyAreaLeft,flyAreaRight);
+		float y = Random.Range(flyAreaTop,flyAreaBottom);
         endPosLerp = new Vector3(x,y,0);
 
 		// The sprite flips only when a free Diabrete heads right of its previous target.
